The over-limit popup does not enforce a single outcome. A customer can tap "return bill" and then the timeout still stacks the same bill. A double tap on phone verification subscribes twice and calls StackBill twice. The countdown keeps running after a choice has been made. The guard against repeated PaymentAllowed events is static, so it is shared with any earlier popup whose handler is still subscribed. The popup should carry out only the first choice and ignore every later click or timeout. Its PaymentAllowed handling should belong to that one popup only.

The popup has three ways out. ReturnBillClick returns the bill and closes the dialog. GoToPhoneVerificationClick stacks the bill and sends the customer to phone verification. TimerTimeout stacks the bill and finalizes payments. Nothing records which of these has already happened. Each entry point goes straight ahead with its own work, so any combination of them can run against the same bill.

The most damaging combination is a return followed by the timeout. ReturnBillClick calls ModuleContext.CashValidator.ReturnBill() and UIDispatcher.CloseDialogWindow(). TimerTimeout is an override that the base popup probably calls when its own countdown expires. If that timeout lands after the tap, it resets the flag, subscribes to PaymentAllowed, switches UseMaxNonIdentifiedSum off and calls StackBill() for a bill that is already on its way back. The two stacking paths can also overlap. A phone-verification tap followed by the timeout gives two subscriptions, two StackBill calls and two competing follow-ups. The validation page and final payment closing would then fight over the same bill.

A double tap on the phone-verification button shows a quieter problem with the current guard. Each tap adds AcceptBill to PaymentAllowed, so the event carries it twice. When the event fires, the first invocation sets the flag to true and removes one copy. The second invocation sees true and returns early, so it never unsubscribes. That copy stays attached to the receiver after the popup is gone.

Because _paymentsReceiver_PaymentAllowedCalled is static, the next popup makes this worse. It sets the flag back to false and subscribes its own handler. On the next PaymentAllowed the stale AcceptBill from the old popup may run first, claim the flag and load the verification page for the wrong context. The new popup's handler then returns without acting. The flag is meant to guard one popup's reaction to one stacked bill, but its scope is every popup there ever was.

I want two separate guarantees, each held by the instance. First, the choice of outcome is made exactly once. I add a private BoxOutcome enum with the values None, ReturnBill, StackAndFinalize and StackAndVerifyPhone. A volatile chosenOutcome field holds the choice. TryChooseOutcome claims it under a small lock. The clicks run on the UI thread, but TimerTimeout may not, since its name and the pool-thread timer in this class suggest a timer source. A check-then-set without the lock could let two callers both see None. When a claim fails I log the rejected and the existing choice in the same Ukrainian style as the other messages and return false. Every entry point returns at once in that case.

Second, the reaction to PaymentAllowed happens exactly once. The static flag becomes an instance int, paymentAllowedHandled, claimed with Interlocked.Exchange. The System.Threading using is already present, and Timer is aliased to System.Timers.Timer, so Interlocked needs no new import and causes no clash. Only one stacking path can now run per popup, so only one subscription is ever made and the flag never needs resetting.

Instead of two handlers I subscribe one, PaymentsReceiver_PaymentAllowed. It claims the flag, unsubscribes itself and switches on chosenOutcome. StackAndFinalize goes to FinalizePaymentsAfterTimeout, which holds the old body: ShowValidationWindow, then finalization on a Highest-priority background thread. StackAndVerifyPhone goes to AcceptBill, which becomes a plain parameterless method that sets IdentificationOfClientWithAnExceededLimit to "1" and loads the FinTel verification page. I considered keeping two handlers and picking one through a stored delegate. That would tie the code to the event's delegate type, which I would rather not assume. Method-group subscription, as the code already does, works whatever that type is. chosenOutcome is set before the subscription is made, so the handler always sees the final value.

The shared stacking steps move into StackBillOverLimit. It subscribes the handler, logs "Зарахування купюри поверх ліміту.", switches UseMaxNonIdentifiedSum off, runs an optional beforeStack action and calls StackBill. The phone path passes the GlobalVariables.SetValue("InProcessIdentificationForChangeService", 1) call as that action. This keeps the present order exactly: subscribe, log, clear the limit flag, set the global variable, stack. I keep the comment about the limit flag being cleared in both paths. It now sits where it is literally true. I also move the comment about the global variable to the call that passes the action.

Claiming an outcome also stops the countdown, since the button has nothing left to count down to. TryChooseOutcome calls timer.Stop() after the claim. A tick may already have been queued through Run.OnUiThread before the stop, so UpdateTimerText also returns early once chosenOutcome is no longer None. The button therefore freezes at the value shown when the choice was made. Stopping a System.Timers.Timer that BoxUnloaded has already disposed only disables it and does not throw, so a late TimerTimeout after unload is harmless. It is rejected by the outcome check anyway.

I deliberately do not unsubscribe in BoxUnloaded. GoToPhoneVerificationClick calls UIDispatcher.ShowValidationWindow() before stacking, and that probably replaces the popup and unloads it before PaymentAllowed arrives. Detaching the handler on unload would then drop the follow-up entirely. The handler has to outlive the popup's visual life. That is exactly why its once-only state must belong to the instance and not to the class.

Take two cases. First, the customer taps "return bill" with 12 showing and the base popup's timeout fires shortly after. Today the bill is returned, then TimerTimeout subscribes and calls StackBill(), and PaymentAllowed may later finalize payments. With the change, the tap claims ReturnBill and the button stays at 12. TimerTimeout still logs "Вихід по таймауту." and then stops with a note that StackAndFinalize was ignored in favour of ReturnBill. StackBill is never called.

Second, the customer taps phone verification twice. Today there are two subscriptions and two StackBill calls, and one AcceptBill stays attached. With the change, the first tap claims StackAndVerifyPhone and stacks once with one subscription. The second tap is rejected before ShowValidationWindow runs. On PaymentAllowed the handler claims paymentAllowedHandled, detaches itself, marks the service and loads the verification page. Nothing is left attached.

Callers are unaffected. TimerTimeout keeps its public override signature. ClientService keeps its public getter. The click and unload handlers keep the names the XAML probably binds to. Everything removed or renamed is private, including the static field and the old AcceptBill signature. The class header comment describes the shared static flag, so I rewrite it to describe the single-outcome rule and the per-instance handler.

A test should pin down that TimerTimeout after ReturnBillClick never reaches StackBill. Two phone-verification taps should produce one StackBill and one subscription. Raising PaymentAllowed twice should run AcceptBill once and leave no handler attached. A second popup instance should not be affected by a first one whose stacking never completed. Finally, after a choice a queued tick should leave the button's value unchanged.

@@ -3,8 +3,10 @@
  * offers three outcomes. The customer can return the bill, or stack it and go to phone
  * verification; on timeout the bill is stacked and payments are finalized. A one-second
  * System.Timers.Timer fires on a pool thread, so each tick is marshalled to the UI thread before
- * the button text changes. The two stacking paths reset a shared static flag and subscribe to
- * PaymentAllowed before calling StackBill. Their handler then acts once and unsubscribes itself.
+ * the button text changes. Only the first outcome chosen is carried out: later clicks and a late
+ * timeout are ignored, and the countdown stops once a choice is made. Both stacking paths
+ * subscribe one PaymentAllowed handler of this instance before calling StackBill; it acts once
+ * for the chosen outcome and unsubscribes itself.
  */
 using Dispatcher.Controls.Base;
 using Dispatcher.Controls.Containers;
@@ -33,11 +35,26 @@
 	public partial class ExceededMaxNonIdentifiedSumMessageBox : PopupBox
 	{
 		/// <summary>
-		/// Static, so it is shared by every instance of this popup. Both stacking paths set it to
-		/// false before subscribing, and whichever handler runs first sets it to true so repeated
-		/// PaymentAllowed events are ignored.
-		/// </summary>
-		private static volatile bool _paymentsReceiver_PaymentAllowedCalled;
+		/// What the customer (or the timeout) chose in this popup. Only the first choice is
+		/// carried out; every later one is ignored.
+		/// </summary>
+		private enum BoxOutcome
+		{
+			None,
+			ReturnBill,
+			StackAndFinalize,
+			StackAndVerifyPhone
+		}
+
+		private readonly object outcomeLock = new object();
+		private volatile BoxOutcome chosenOutcome = BoxOutcome.None;
+
+		/// <summary>
+		/// Belongs to this instance, so a handler left subscribed by an earlier popup can neither
+		/// reset nor block it. Set to 1 by the first PaymentAllowed after StackBill so repeated
+		/// events are ignored.
+		/// </summary>
+		private int paymentAllowedHandled;
 
 		public IClientService ClientService { get; private set; }
 		private Controls.PaymentFinalizer PaymentFinalizer { get; }
@@ -80,6 +97,12 @@
 		{
 			Run.OnUiThread(this, () =>
 			{
+				// A tick queued before the choice was made must not move the countdown any more.
+				if (chosenOutcome != BoxOutcome.None)
+				{
+					return;
+				}
+
 				--currentTimerValue;
 				TimerButton.Content = currentTimerValue;
 				
@@ -96,8 +119,28 @@
 			UpdateTimerText();
 		}
 
+		private bool TryChooseOutcome(BoxOutcome outcome)
+		{
+			lock (outcomeLock)
+			{
+				if (chosenOutcome != BoxOutcome.None)
+				{
+					Logger.Info($"Вибір {outcome} проігноровано, вже обрано {chosenOutcome}.");
+					return false;
+				}
+
+				chosenOutcome = outcome;
+			}
+
+			// The countdown has nothing left to show once a choice is made.
+			timer.Stop();
+			return true;
+		}
+
 		private void ReturnBillClick(object sender, RoutedEventArgs e)
 		{
+			if (!TryChooseOutcome(BoxOutcome.ReturnBill)) return;
+
 			Logger.Info($"Обрано повернення купюри. Купюру буде повернуто.");
 			ModuleContext.CashValidator.ReturnBill();
 			UIDispatcher.CloseDialogWindow();
@@ -107,60 +150,76 @@
 		{
 			Logger.Info($"Вихід по таймауту.");
 
-			_paymentsReceiver_PaymentAllowedCalled = false;
+			if (!TryChooseOutcome(BoxOutcome.StackAndFinalize)) return;
+
+			StackBillOverLimit();
+		}
+
+		private void PaymentsReceiver_PaymentAllowed(object sender, EventArgs e)
+		{
+			if (Interlocked.Exchange(ref paymentAllowedHandled, 1) == 1) return;
+
+			ModuleContext.PaymentsReceiver.PaymentAllowed -= PaymentsReceiver_PaymentAllowed;
+
+			switch (chosenOutcome)
+			{
+				case BoxOutcome.StackAndFinalize:
+					FinalizePaymentsAfterTimeout();
+					break;
+				case BoxOutcome.StackAndVerifyPhone:
+					AcceptBill();
+					break;
+			}
+		}
+
+		private void FinalizePaymentsAfterTimeout()
+		{
+			UIDispatcher.ShowValidationWindow();
+
+			// The validation window is shown first, and finalization then runs on a
+			// highest-priority background thread.
+			Run.OnBackgroundThread(() =>
+			{
+				Logger.Info($@"Закрииття платежів із сторінки ExceededMaxNonIdentifiedSumMessageBox (вихід по таймауту із прийомом купюри поверх ліміту без ідентифікації).");
+				PaymentFinalizer.CompleteReceiveAndLoadFinalPage(false);
+			}, priority: System.Threading.ThreadPriority.Highest);
+		}
+
+		private void GoToPhoneVerificationClick(object sender, RoutedEventArgs e)
+		{
+			if (!TryChooseOutcome(BoxOutcome.StackAndVerifyPhone)) return;
+
+			UIDispatcher.ShowValidationWindow();
+
+			Logger.Info($"Обрано пройти підтвердження номеру телефону. Купюру буде прийнято поверх ліміту.");
+			// Stored in the global variables as 1 before the bill is stacked; AcceptBill then
+			// marks the service and loads the verification page.
+			StackBillOverLimit(() => ClientServiceManager.GlobalVariables.SetValue("InProcessIdentificationForChangeService", 1));
+		}
+
+		private void AcceptBill()
+		{
+			Logger.Info($"Зараховано купюру поверх ліміту.");
+
+			ClientService["IdentificationOfClientWithAnExceededLimit"] = "1";
+			ModuleContext.ClientServiceContext.LoadFinTelVerificationPage();
+		}
+
+		/// <summary>
+		/// Shared by both stacking outcomes: the single PaymentAllowed handler of this instance is
+		/// subscribed first, then the limit flag is switched off on the service, the optional
+		/// preparation runs and the bill is stacked.
+		/// </summary>
+		private void StackBillOverLimit(Action beforeStack = null)
+		{
 			ModuleContext.PaymentsReceiver.PaymentAllowed += PaymentsReceiver_PaymentAllowed;
 
 			Logger.Info($"Зарахування купюри поверх ліміту.");
 			// The limit flag is switched off on the service before StackBill in both stacking
 			// paths.
 			ClientService.Service.Service.UseMaxNonIdentifiedSum = false;
+			beforeStack?.Invoke();
 			ModuleContext.CashValidator.StackBill();
-		}
-
-		private void PaymentsReceiver_PaymentAllowed(object sender, EventArgs e)
-		{
-			if (_paymentsReceiver_PaymentAllowedCalled) return;
-			_paymentsReceiver_PaymentAllowedCalled = true;
-
-			ModuleContext.PaymentsReceiver.PaymentAllowed -= PaymentsReceiver_PaymentAllowed;
-			
-			UIDispatcher.ShowValidationWindow();
-
-			// The validation window is shown first from this handler, and finalization then runs
-			// on a highest-priority background thread.
-			Run.OnBackgroundThread(() =>
-			{
-				Logger.Info($@"Закрииття платежів із сторінки ExceededMaxNonIdentifiedSumMessageBox (вихід по таймауту із прийомом купюри поверх ліміту без ідентифікації).");
-				PaymentFinalizer.CompleteReceiveAndLoadFinalPage(false);
-			}, priority: System.Threading.ThreadPriority.Highest);
-		}
-
-		private void GoToPhoneVerificationClick(object sender, RoutedEventArgs e)
-		{
-			UIDispatcher.ShowValidationWindow();
-
-			Logger.Info($"Обрано пройти підтвердження номеру телефону. Купюру буде прийнято поверх ліміту.");
-			_paymentsReceiver_PaymentAllowedCalled = false;
-			ModuleContext.PaymentsReceiver.PaymentAllowed += AcceptBill;
-
-			Logger.Info($"Зарахування купюри поверх ліміту.");
-			ClientService.Service.Service.UseMaxNonIdentifiedSum = false;
-			// Stored in the global variables as 1 before the bill is stacked; AcceptBill then
-			// marks the service and loads the verification page.
-			ClientServiceManager.GlobalVariables.SetValue("InProcessIdentificationForChangeService", 1);
-			ModuleContext.CashValidator.StackBill();
-		}
-
-		private void AcceptBill(object sender, EventArgs e)
-		{
-			if (_paymentsReceiver_PaymentAllowedCalled) return;
-			_paymentsReceiver_PaymentAllowedCalled = true;
-
-			Logger.Info($"Зараховано купюру поверх ліміту.");
-
-			ModuleContext.PaymentsReceiver.PaymentAllowed -= AcceptBill;
-			ClientService["IdentificationOfClientWithAnExceededLimit"] = "1";
-			ModuleContext.ClientServiceContext.LoadFinTelVerificationPage();
 		}
 
 		private void BoxUnloaded(object sender, RoutedEventArgs e)
